The workflow guide is a single long scrolling text box covering eight sections, from Step 0 through Registration. A user who opens it to check one step, say how sellers are entered or how registration works, has to scroll and scan for the right capitalised heading. We would like the guide to offer a quick way to pick a section and have the text move straight to it. The existing text, the Close button, and Enter and Escape closing the guide should all keep working, and the section choices should stay in step with the guide text when it is edited.

Right now the constructor builds a title, an intro label, a read-only RichTextBox called guide, and a Close button that is both AcceptButton and CancelButton. The guide text is one concatenated literal. Each section begins with a plain-capitals heading on its own line, and every section except the last ends with a doubled CRLF. The box is 728 by 446 at a 10-point font, and the paragraphs wrap, so the later sections sit below the fold. Navigation is done only with the scroll bar or the mouse wheel. There is nothing that jumps to a heading.

The bottom strip of the dialog is mostly unused. The Close button sits at x 654 on the row at y 558, and everything to its left is empty. I plan to put a "Jump to:" label and a drop-down list on that row. The list will show the section headings, and choosing one will scroll the guide so that heading is at the top.

The first question is where the list of headings comes from. I could type a second array of heading strings, but the existing comment already warns that this wording has to be kept in step with other screens by hand, and a duplicate list would be one more thing to forget. So I will derive the headings from the text. A heading is any non-empty line that is either the first line or follows an empty line. For the current literal, guide.Lines gives "STEP 0 - FIRM SETTINGS" at index 0, its paragraph at 1, an empty line at 2, "STEP 1 - TRANSACTION" at 3, and so on in steps of three, up to "REGISTRATION" at 21 and its paragraph at 22. The text ends without a trailing newline, so no empty last line appears. That gives eight entries, Step 0 to Step 6 plus Registration. Reading Lines in the constructor is safe before the control has a handle, because it splits the stored Text on CRLF. The comment above the literal needs a sentence saying the jump list depends on this layout, so a maintainer knows a heading must keep its own line after a blank line.

The second question is how to locate a heading when the user picks it. An obvious route is GetFirstCharIndexFromLine with the line number I already have. But that maps to the control's wrapped display lines, not to the logical lines from Lines, and every paragraph here wraps. Step 1's heading is logical line 3, but it is displayed a row further down, because the Step 0 paragraph wraps, so that call would land in the wrong place. Instead I will search with guide.Find on the heading text using RichTextBoxFinds.MatchCase. Find returns a character index in the control's own coordinates, which Select accepts directly. MatchCase matters for Registration: "Registration is optional" appears in the paragraph, but only the heading is all capitals. None of the step headings occurs earlier in the text, so the first match is the heading itself. The rule for future edits is that headings must stay unique in capitals, and the updated comment will state that.

Scrolling needs care. ScrollToCaret scrolls only as far as needed to make the caret visible. When jumping downward, that leaves the heading on the bottom row of the box with its paragraph hidden below it. I will first select the end of the text and scroll there, then select the heading start with zero length and scroll again. The second scroll moves upward and stops with the heading on the top row. For Step 5, Step 6 and Registration, the box may not be able to scroll far enough to put the heading at the top. In that case the view simply rests at the end of the text with the heading visible, which is fine. Selecting with length zero leaves no highlighted text behind.

I will handle the list with an anonymous delegate on SelectedIndexChanged. That keeps guide as a local, as it is now, and avoids turning it into a field just for one handler. The list uses DropDownList style so the user cannot type arbitrary text. The handler reads SelectedItem as a string and returns if it is null or if Find returns -1. That way a cleared selection, or a heading edited out of step, does nothing rather than throwing.

The keyboard behaviour needs to be checked. AcceptButton and CancelButton still point to Close, so Enter and Escape still dismiss the guide with OK in the ordinary case. While the list is dropped open, though, the combo box takes Enter and Escape to close its own drop-down first. The comment that says Enter and Escape "each dismiss the guide" would become slightly untrue, so I will add that exception to it. The combo is added after the guide and before Close, which puts it between them in the tab order. That is the natural order for the bottom row.

I will also extend the intro label with one short sentence pointing to the list. It is a fixed 720 by 38 box with wrapping, and the current sentence fills roughly one line at the default font, so a second short sentence still fits in two lines. The MainForm caller only constructs the dialog and shows it modally, and that keeps working unchanged.

A test, or a manual check, should confirm several things. The list holds exactly eight entries in guide order, starting with "STEP 0 - FIRM SETTINGS" and ending with "REGISTRATION". Choosing "STEP 3 - SELLERS / TRANSFERORS" leaves that heading as the first visible line of the guide. Choosing "REGISTRATION" places the caret at the capitalised heading, not at the word "Registration" in the paragraph below it. Pressing Escape with the list closed still closes the dialog.

@@ -30,7 +30,8 @@
             // AutoSize is off and the size is fixed at 720 by 38, so the text wraps inside that
             // box and anything that does not fit is clipped.
             Label intro = new Label();
-            intro.Text = "Complete the software in this order. Step 0 is normally entered once and reused for future matters.";
+            intro.Text = "Complete the software in this order. Step 0 is normally entered once and reused for future matters. " +
+                "Use the Jump to list below the guide to go straight to a section.";
             intro.AutoSize = false;
             intro.Size = new Size(720, 38);
             intro.Location = new Point(26, 58);
@@ -47,9 +48,10 @@
             guide.Font = new Font("Segoe UI", 10);
             // The text is one concatenated literal in which each section ends with a doubled CRLF
             // and the headings are plain capitals without formatting, so a new step needs its own
-            // heading and paragraph inserted in order. The registration paragraph names the
-            // Register Software and Copy Installation ID buttons, so renaming those buttons leaves
-            // this text out of step.
+            // heading and paragraph inserted in order. The Jump to list is built from these
+            // headings, so each heading must stay on its own line after a blank line and be unique
+            // in capitals. The registration paragraph names the Register Software and Copy
+            // Installation ID buttons, so renaming those buttons leaves this text out of step.
             guide.Text =
 "STEP 0 - FIRM SETTINGS\r\n" +
 "Enter the law firm/preparer information once. These values are saved on this computer and reused where preparer information is needed.\r\n\r\n" +
@@ -69,6 +71,45 @@
 "Registration is optional during the evaluation period. When ready, click Register Software, copy the Installation ID, obtain the matching one-time passcode from LANRERIA Incorporated, and enter it in the registration window.";
             Controls.Add(guide);
 
+            Label jumpLabel = new Label();
+            jumpLabel.Text = "Jump to:";
+            jumpLabel.AutoSize = true;
+            jumpLabel.Location = new Point(26, 565);
+            Controls.Add(jumpLabel);
+
+            // The sections are read from the guide text itself: the first line and every non-blank
+            // line that follows a blank line is a heading.
+            ComboBox jump = new ComboBox();
+            jump.DropDownStyle = ComboBoxStyle.DropDownList;
+            jump.Size = new Size(320, 28);
+            jump.Location = new Point(96, 561);
+            string[] lines = guide.Lines;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                    continue;
+                if (i == 0 || lines[i - 1].Length == 0)
+                    jump.Items.Add(lines[i]);
+            }
+            jump.SelectedIndexChanged += delegate
+            {
+                string heading = jump.SelectedItem as string;
+                if (heading == null)
+                    return;
+                // Find works in the control's own character positions, which wrapped lines do not
+                // disturb; MatchCase keeps it on the capitalised heading.
+                int at = guide.Find(heading, RichTextBoxFinds.MatchCase);
+                if (at < 0)
+                    return;
+                // Scrolling to the end first makes the second scroll bring the heading to the top
+                // of the box instead of leaving it on the bottom line.
+                guide.Select(guide.TextLength, 0);
+                guide.ScrollToCaret();
+                guide.Select(at, 0);
+                guide.ScrollToCaret();
+            };
+            Controls.Add(jump);
+
             Button close = new Button();
             close.Text = "Close";
             close.Size = new Size(100, 32);
@@ -78,7 +119,8 @@
             close.DialogResult = DialogResult.OK;
             Controls.Add(close);
             // Accept and cancel both point to the Close button, so Enter and Escape each dismiss
-            // the guide with OK.
+            // the guide with OK, except while the Jump to list is dropped open, where they first
+            // close the list.
             AcceptButton = close;
             CancelButton = close;
         }
